An effect bound to a target can only be placed around it, never above or below. Asking for the Up or Down position puts it behind the target, exactly as Back does, and no other placement can be raised or lowered either.

Up should place the effect above the target and Down below it, at the given distance. Callers should also be able to add an optional height to any placement, and to choose whether vertical follows the target's own tilt or the world. Existing calls must keep compiling, and all other positions must stay where they are.

The position of a bound effect is the target's position plus a unit direction times `m_fDistance`. That direction comes from `getRelativePos`, which takes the target's backward vector and turns it about the target's up axis. A turn about the up axis never leaves the plane perpendicular to it, so every placement it can produce is level with the target in the target's own frame.

That is why `EPosition.Up` and `EPosition.Down` do not work. Their cases just `break`, leaving the angle at 0, and an angle of 0 is what `Back` uses. The summary on the method even says they match Back. A caller that asks for Up gets an effect behind the target, with nothing to suggest the request was not honoured.

Take a target at (5, 0, 3) with no rotation and a distance of 2. Today Up gives a direction of (0, 0, -1) and the effect lands at (5, 0, 1), the same as Back, and Down lands there too. With the new lines Up returns (0, 1, 0) and the effect lands at (5, 2, 3), while Down lands at (5, -2, 3).

No angle I could assign in those two cases would fix this, because the axis is the problem rather than the amount. I could pitch the backward vector about the target's right axis instead, but that only reproduces the target's up vector in a roundabout way. Returning the vertical axis, or its negative, straight from the switch is simpler and still gives a unit vector, so `m_fDistance` keeps the same meaning for every position.

Fixing Up and Down alone leaves a related gap: an effect in front of the target still cannot sit at chest height if the target's pivot is at its feet. `SetTarget` therefore also takes an optional `fHeight`, which `ManualUpdate` adds along the vertical axis whatever the position is. For the same target with Front, a distance of 2 and a height of 1.5, the effect goes to (5, 1.5, 5) instead of (5, 0, 5). With None it sits directly over the target at that height. The height does not depend on the distance, so it still applies when the distance is 0, and it adds to Up: a distance of 2 and a height of 1 put the effect three units above.

What counts as vertical needs a choice. The target's own up axis is the natural default, since the other positions already follow the target's frame. For something like an overhead marker it can be wrong: if the target is rolled 90 degrees about z, its up vector becomes (-1, 0, 0) and Up at distance 2 puts the effect at (3, 0, 3), off to the side. With `bWorldUp` set it stays at (5, 2, 3). I keep the choice in one small helper, `getVerticalAxis`, so that Up, Down and the height cannot disagree about which way is up. The flag has no bearing on Front, Back, Left and Right, which still turn about the target's axis.

I considered separate setters for the height and the axis. They would leave `SetTarget` alone, but rebinding the component to another target would then silently carry over the previous height. `SetTarget` already assigns every binding setting together, so two more trailing parameters fit the way it works and reset themselves on each call. Both have defaults, 0 and false, and `Awake` starts the fields at the same values.

For compatibility, the pool that drives passive skill effects calls `SetTarget` with five arguments and then `ManualUpdate`, and that call compiles unchanged. With the default height the added term is a zero vector, so None, Front, Back, Left and Right give the positions they give now. The one visible difference is for states whose position is Up or Down: those effects move from behind the target to above or below it. That is the point of the change, but it still has to be checked whether any of those states use these positions with a distance that was tuned by eye for the old placement.

Negative values need no special handling. A negative height lowers the effect, and a negative distance with Up goes below, just as a negative distance already flips the horizontal positions. The helper reads `m_kTrans`, which is safe because it is only reached from `ManualUpdate` after the early return for a missing target. Rotation is not involved; the line that sets it stays as it is.

A test should pin the Up and Down coordinates above, and check that Up no longer equals Back. It should also check that Front, Back, Left, Right and None match their current positions when the new arguments are omitted. Beyond that I want one case with a height on Front, one with a height on None at distance 0, and the rolled target with and without `bWorldUp`. A last case should bind with a height, bind again without one, and confirm that the lift is gone.

@@ -19,6 +19,16 @@
     private EPosition m_ePos;
     private EDirection m_eDir;
     private float m_fDistance;
+    /// <summary>
+    /// Extra lift in world units along the vertical axis, added whatever m_ePos is. A negative
+    /// value lowers the effect.
+    /// </summary>
+    private float m_fHeight;
+    /// <summary>
+    /// When true, vertical means the world's up axis instead of the target's own, so a target that
+    /// leans over does not carry a raised effect sideways.
+    /// </summary>
+    private bool m_bWorldUp;
 
 	void Awake()
 	{
@@ -26,6 +36,8 @@
 		m_fDistance = 0;
 		m_eDir = EDirection.None;
 		m_ePos = EPosition.None;
+		m_fHeight = 0;
+		m_bWorldUp = false;
 	}
 
     void Update()
@@ -101,10 +113,11 @@
     }
 
     /// <summary>
-    /// Gives a unit offset direction built by turning the target's backward vector about its up
-    /// axis. Back keeps it, Front turns it 180 degrees to the target's forward, and Left and Right
-    /// turn it 90 degrees to either side. Up and Down leave t at 0 and so match Back. None returns
-    /// zero, which leaves the effect on the target.
+    /// Gives a unit offset direction. Front, Back, Left and Right are built by turning the target's
+    /// backward vector about its up axis: Back keeps it, Front turns it 180 degrees to the target's
+    /// forward, and Left and Right turn it 90 degrees to either side. Up and Down turn nothing;
+    /// they run along the axis given by getVerticalAxis. None returns zero, so only m_fHeight can
+    /// move the effect off the target.
     /// </summary>
     private Vector3 getRelativePos(EPosition ePos,Vector3 forward)
     {
@@ -121,9 +134,9 @@
                 t = 0f;
                 break;
             case EPosition.Up:
-                break;
+                return getVerticalAxis();
             case EPosition.Down:
-                break;
+                return getVerticalAxis() * -1;
             case EPosition.Left:
                 t = 90.0f;
                 break;
@@ -139,6 +152,18 @@
         return vTarget; 
     }
 
+    /// <summary>
+    /// Returns the unit vector that counts as up for this effect: the world's when m_bWorldUp is
+    /// set, otherwise the target's own. Up, Down and m_fHeight are all measured along it.
+    /// </summary>
+    private Vector3 getVerticalAxis()
+    {
+        if (m_bWorldUp)
+            return Vector3.up;
+
+        return m_kTrans.up;
+    }
+
     public void ManualUpdate()
     {
         //没参数立即退出
@@ -149,21 +174,30 @@
         // a quaternion.
         transform.rotation = Quaternion.Euler(m_kTrans.rotation.eulerAngles + getDirection(m_eDir));
         // The position is the target's world position plus that direction times m_fDistance; for
-        // example, a distance of 2 places the effect two units along it.
-        transform.position = m_kTrans.position + getRelativePos(m_ePos, m_kTrans.forward) * m_fDistance;
+        // example, a distance of 2 places the effect two units along it. m_fHeight then lifts the
+        // result along the vertical axis, independently of the distance.
+        transform.position = m_kTrans.position
+            + getRelativePos(m_ePos, m_kTrans.forward) * m_fDistance
+            + getVerticalAxis() * m_fHeight;
     }
 
 
     /// <summary>
     /// Binds the effect to a target. With bManual false, the next Update snaps the effect into
     /// place; otherwise nothing moves until ManualUpdate is called.
-    /// </summary>
-    public void SetTarget(Transform trans, float fDistance, bool bManual = false, EPosition ePos = EPosition.None, EDirection eDir = EDirection.None)
+    /// fHeight raises the effect on top of whatever ePos and fDistance give, and a negative value
+    /// lowers it. bWorldUp measures fHeight and the Up and Down positions along the world's up axis
+    /// rather than the target's. Both are set anew by every call, so a rebound effect keeps nothing
+    /// from its previous target.
+    /// </summary>
+    public void SetTarget(Transform trans, float fDistance, bool bManual = false, EPosition ePos = EPosition.None, EDirection eDir = EDirection.None, float fHeight = 0f, bool bWorldUp = false)
     {
         m_kTrans = trans;
         m_fDistance = fDistance;
         m_bManual = bManual;
         m_ePos = ePos;
         m_eDir = eDir;
+        m_fHeight = fHeight;
+        m_bWorldUp = bWorldUp;
     }
 }
